The shared effect player can pause and resume its bullets, but there is no way to end one early. Once fired, a bullet stays registered until it reports completion or the whole player is destroyed, so an interrupted attack or scene change leaves it flying, and anything waiting for bullets to finish keeps waiting. Callers should be able to end a single bullet by its ID, and be told whether that ID was still active, or end all bullets at once. Ended bullets should go back to the pool immediately and stop counting as playing. Normal completion must behave as before.

A bullet leaves playBullets today by one route during normal play. Its completion callback puts the ID into removeBulletIds, and Update later looks the ID up, refreshes the model, hands it to BulletPool and removes the entry. OnDestroy also refreshes and retains what is left, but that only happens when the player itself goes away. Nothing lets a caller say that a particular bullet is no longer wanted, so a bullet whose attack has been cancelled keeps its registration until it finishes by itself.

This matters beyond the visuals. BattleEngine checks HasPlayingBullet in a condition together with dodging and motion adjustment, so a bullet nobody needs any more can probably hold the battle flow back. Effects on the same player already have StopEffect, which SpBonusPlayer calls with an ID. Bullets also get an ID when they are played, so ending one by that ID is the natural counterpart, and a second method that ends all of them fits beside the existing pause and resume calls for all bullets.

The first design I consider is to have a stop merely add the ID to removeBulletIds and let Update do the rest. It is small, but the bullet would remain live until the next Update, could still move or hit in that gap, and HasPlayingBullet would keep answering true straight after the caller asked for the end. Pausing the bullet in the meantime would mask part of that, yet a resume of all bullets in the same frame would undo it. I prefer to release at once.

Immediate release has a precedent in OnDestroy, which already calls Refresh and Retain on bullets that are still registered, whether or not they have finished. So the pair of calls is already used as the way to put away a running bullet. With a stop there would be four places needing that pair, counting Update and OnDestroy, so I move it into a private ReleaseBullet. Update and OnDestroy call it with the same model and make the same calls in the same order, including the check that a pool exists, so their results do not change.

Order matters inside StopBullet. I remove the entry from playBullets before releasing the model. The callback in PlayBullet only queues an ID that playBullets still contains, so if Refresh or some late event invokes the callback, it finds nothing and does nothing. The comment at that check speaks only of unexpected calls, such as after a scene switch, so I add that callbacks of stopped bullets are ignored there too.

The other overlap is a bullet that has already finished and is waiting in removeBulletIds when the stop arrives. StopBullet releases it and unregisters it; the ID stays queued, and the next Update fails its TryGetValue, skips it and clears the set. That avoids returning the same model to the pool twice. I deliberately leave removeBulletIds alone in both stop methods, since altering the set while Update is enumerating it would be an error if a stop were ever triggered from inside that loop.

Take one bullet with ID 1 in flight. Today the count in playBullets is 1 and stays 1 until the callback fires and Update runs, with no call to shorten that. With the new method, StopBullet(1) returns true, the count is 0 on return, TryGetBullet(1) gives false and HasPlayingBullet gives false in the same frame. A second StopBullet(1) returns false, and so does StopBullet(0), because IDs that PlayBullet hands out start at 1 and 0 means failure.

Now take IDs 1, 2 and 3, with 2 finished and queued. StopAllBullet copies the three models into a list, clears the dictionary and releases each model once. The next Update looks up 2, finds nothing and clears the queue. Copying first means the loop does not depend on the dictionary staying still while Refresh runs. A model that compares equal to null, as a destroyed Unity object does, is unregistered but not released, since touching its gameObject would throw.

Some things still need checking. If a bullet is stopped while paused, I assume Refresh resets the paused state before the model is reused; OnDestroy relies on the same thing, but BulletModel should be confirmed. Bullet.cs keeps the model it gets from TryGetBullet, so whoever adopts the stop there must drop that reference, because the model may be handed out again. With no pool, a stopped bullet is refreshed and unregistered only, exactly as a finished one is.

Tests should pin down the return value for a known, a repeated and an unknown ID, that HasPlayingBullet turns false without an Update, and that stopping one of two bullets leaves the other registered. The most valuable case is finish, then stop, then Update, with Retain called exactly once for that model. A late callback after a stop should leave the queue empty. The comments on TryGetBullet, HasPlayingBullet and the file header mention only finished bullets or the destroy path, so they need to cover stopped ones too.

@@ -4,7 +4,8 @@
  * answers the IHasEffectModel queries with fixed values. Besides the inherited effect playback it
  * runs bullets: PlayBullet takes a BulletModel from BulletPool or builds one from a loaded bundle,
  * registers it under a new ID and starts it with a completion callback. The callback only queues
- * the ID, and Update hands queued bullets back to the pool after the base update. Destroy releases
+ * the ID, and Update hands queued bullets back to the pool after the base update. StopBullet and
+ * StopAllBullet return running bullets at once, without waiting for the callback. Destroy releases
  * the shared instance, and OnDestroy returns the remaining bullets.
  */
 using System;
@@ -79,8 +80,7 @@
                     BulletModel bm = null;
                     if (this.playBullets.TryGetValue(id, out bm))
                     {
-                        bm.Refresh();
-                        if (BulletPool.GetInstance() != null) BulletPool.GetInstance().Retain(bm.gameObject.name, bm, bm.Param);
+                        this.ReleaseBullet(bm);
                         this.playBullets.Remove(id);
                     }
                 }
@@ -94,7 +94,8 @@
         /// </summary>
         public bool TryGetBullet(int id, out BulletModel bullet)
         {
-            // Returns false once Update has drained a finished bullet's ID.
+            // Returns false once Update has drained a finished bullet's ID, or as soon as the
+            // bullet has been stopped.
             bullet = null;
             return this.playBullets.TryGetValue(id, out bullet);
         }
@@ -153,6 +154,7 @@
             bm.Play(this.playBulletId, info, (int id) =>
             {
                 // 予期せぬ呼び出し、親（sceneが切り替わった）などで削除されているものが稀に返ってくるので考慮する
+                // 途中で停止された弾のコールバックもここで無視する
                 if (this.playBullets != null && this.playBullets.ContainsKey(id))
                 {
                     this.removeBulletIds.Add(id);
@@ -200,7 +202,53 @@
         }
 
         /// <summary>
-        /// Stays true for finished bullets until the next Update removes them.
+        /// Ends one bullet at once and returns it to BulletPool without waiting for its completion
+        /// callback. Returns false when the ID is not registered.
+        /// </summary>
+        public bool StopBullet(int id)
+        {
+            BulletModel bm = null;
+            if (this.playBullets == null || !this.playBullets.TryGetValue(id, out bm))
+            {
+                return false;
+            }
+
+            // Unregistered first, so that a late completion callback is ignored. If the ID is
+            // already in removeBulletIds, Update skips it.
+            this.playBullets.Remove(id);
+            if (bm != null) this.ReleaseBullet(bm);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every registered bullet at once, in the same way as StopBullet.
+        /// </summary>
+        public void StopAllBullet()
+        {
+            if (this.playBullets != null)
+            {
+                var bullets = new List<BulletModel>(this.playBullets.Values);
+                this.playBullets.Clear();
+                foreach (BulletModel bm in bullets)
+                {
+                    if (bm != null) this.ReleaseBullet(bm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a bullet and returns it to BulletPool if a pool exists. The caller takes care
+        /// of its entry in playBullets.
+        /// </summary>
+        private void ReleaseBullet(BulletModel bm)
+        {
+            bm.Refresh();
+            if (BulletPool.GetInstance() != null) BulletPool.GetInstance().Retain(bm.gameObject.name, bm, bm.Param);
+        }
+
+        /// <summary>
+        /// Stays true for finished bullets until the next Update removes them. Stopped bullets no
+        /// longer count.
         /// </summary>
         public bool HasPlayingBullet()
         {
@@ -226,8 +274,7 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        enumerator.Current.Value.Refresh();
-                        if (BulletPool.GetInstance() != null) BulletPool.GetInstance().Retain(enumerator.Current.Value.gameObject.name, enumerator.Current.Value, enumerator.Current.Value.Param);
+                        this.ReleaseBullet(enumerator.Current.Value);
                     }
                 }
             }
